Entering the workshop can silently use up the tutorial check. If the only workshop tutorials left are ones that cannot start from a section change, nothing launches, and the online-only tutorials are not considered there either. The hero and tower upgrade tutorials make this worse: only one of them ever runs, yet when just one is marked complete the other still counts as outstanding forever. Such a pair should count as settled, both in the workshop and when deciding at start whether any hub tutorial is left. A workshop visit with nothing of its own to launch should move on to the online-only tutorials.

The section check is a chain of alternatives in priority order, and the workshop has one branch in it. That branch is entered when `HasWorkshopTutorial()` is true and the section is a `WorkshopScene`. Once it is entered, nothing after it in the chain is tried, whether or not something inside it launches. So the entry condition has to mean that there is something to launch here, and at the moment it does not mean that.

Inside the branch there are three possible launches. The workshop tutorial runs if it is incomplete. Otherwise the first upgradeable unit is fetched, and the hero or the tower upgrade tutorial runs, but only while both of those are incomplete and the unit is of the matching type. Every other combination ends the branch with no launch at all, and the check is spent.

The easiest way into that dead end is the ability tutorial. It counts in `HasWorkshopTutorial()`, but the branch never launches it, because it belongs to a hero upgrade and not to a section change. A player who has done everything else in the workshop and has not yet raised a hero far enough enters the branch on every visit and gets nothing from it.

The second way in is the hero and tower pair. `HasWorkshopTutorial()` tests the two flags separately and returns true if either one is incomplete. The branch demands that both are incomplete. These two readings disagree exactly when one flag is set and the other is not: the count says a tutorial is left, and the launch condition says it can never run.

That mixed state is normally avoided by `OnCompleteCurrent`, which marks both complete when either tutorial finishes. It does so only once the exit has completed, though. The running tutorial probably records its own completion earlier than that, so a game closed in between would save one flag without the other. I infer this from the order of things and still have to check it in the tutorial code, but the count should not rest on that window staying shut.

Take a concrete case: `workshopTutorial`, `upgradeAbility` and `upgradeHero` are complete, `upgradeTower` is not, and the pack tutorial is done. The player enters the workshop and the first upgradeable unit is a `TowerType`. Today `HasWorkshopTutorial()` returns true because of `upgradeTower`, the branch is taken, and the tower condition fails on `!upgradeHero.isComplete`. Nothing launches. No later visit changes this, since no section change can complete `upgradeTower`.

With the new lines, `HasUpgradeTutorial()` is false for those flags, so `upgradeable` stays null without asking the workshop for a unit. The workshop tutorial check fails because that one is complete, and null is neither a `HeroType` nor a `TowerType`. The chain therefore carries on past the workshop, and the online-only tutorials get their turn by whatever conditions they already have.

The same flags matter at start. The object destroys itself when no hub tutorial is left, and the workshop tutorials feed that decision through `HasWorkshopTutorial()`. With every other tutorial complete, the stray `upgradeTower` keeps the object alive in every session for a tutorial that cannot run. Once the pair counts as settled by one flag, the object goes away as it does for a player who has finished everything.

A second case shows the fall-through without any odd flags. The pack and workshop tutorials are complete, `upgradeHero` and `upgradeTower` are both complete, and `upgradeAbility` is not. At present the workshop branch is taken and launches nothing. Afterwards all three workshop checks fail and the search goes on. `HasWorkshopTutorial()` still returns true here, which is right, because a hero upgrade can yet start the ability tutorial.

I want one definition of the pair, so the both-incomplete test moves into `HasUpgradeTutorial()`, and both the count and the section check use it. The obvious alternative is to repair the flags when the tutorial data loads, by marking the second one complete. That writes to the player's progress merely because the hub was opened, and the start check would also need the repair to have happened before it. Reading the two flags correctly needs no write and works at both moments.

For the fall-through I considered keeping the nested branch and narrowing its entry condition. It would have to repeat the unit lookup and both type tests to know whether something is going to launch, and the two copies could drift apart just as the present ones have. Flat alternatives, each of which holds only when it launches, make the chain say what it does. Looking the unit up once beforehand keeps it to a single query per check.

That lookup sits ahead of the pack tutorial check, so I restrict it carefully. It happens only in the workshop, only after the workshop tutorial is complete and only while the pair is open. The one new moment it can run is when the pack tutorial is still incomplete in that same situation, and the pack tutorial still wins. I take `GetFirstUpgradeable` to be a plain query, as its name says; that is worth a quick look. If it returns null or a unit of neither type, both type tests fail and the search simply goes on.

The visible consequence is that an online-only tutorial can now start while the workshop is showing, even though the ability tutorial is still outstanding. That seems right to me, because such a tutorial is not tied to the section, and the workshop already lets the chain pass once all of its own tutorials are complete. The priorities hold: the pack tutorial comes first, then the workshop tutorial, then the upgrade tutorial that fits the unit. The scene is set up elsewhere through `HubTutorials.SCENE`, and that name is not touched.

Tests should pin down the pair first: with only `upgradeHero` complete, and again with only `upgradeTower` complete, neither upgrade tutorial launches and neither keeps the object alive at start when all the rest is done. Then the fall-through: in the workshop with only the ability tutorial left there, an available online-only tutorial launches. Last come the unchanged choices: with both flags incomplete, a hero unit gives the hero tutorial and a tower unit the tower one, and an incomplete workshop tutorial comes before either. The comments that describe what counts as left need to say "can still launch" where they now say "incomplete".

@@ -3,7 +3,9 @@
  * are loaded, it listens for section changes, and for bonus upgrades while workshop tutorials
  * remain. It also checks the current section at once. Each check launches at most one tutorial: it
  * pushes the tutorial scene, runs the matching TutorialState in it and removes the scene when that
- * state finishes exiting. The object destroys itself at start when no hub tutorial is left.
+ * state finishes exiting. The object destroys itself at start when no hub tutorial is left that can
+ * still launch. Of the hero and tower upgrade tutorials only one ever runs, so once either of them
+ * is complete, neither counts as left.
  */
 using System.Collections.Generic;
 using DelayedCall = DG.Tweening.TweenCallback;
@@ -99,6 +101,17 @@
             if (current != null || launching)
                 return;
 
+            // The unit whose type picks between the hero and tower upgrade tutorials. It is looked up
+            // only in the workshop, after the workshop tutorial and while the pair is still open.
+            // Otherwise it stays null, and null matches neither type in the checks below.
+            var upgradeable = section is WorkshopScene && workshopTutorial.isComplete && HasUpgradeTutorial()
+                ? workshop.GetFirstUpgradeable()
+                : null;
+
+            // Every section-bound check below holds only when it has something to launch. A section
+            // with nothing to launch falls through to the online-only ones, for example the workshop
+            // while only the ability tutorial is left there.
+            //
             // Checks run in priority order: the pack tutorial first on any section, then
             // section-bound ones, then the online-only ones. For example, entering Achievements
             // while the pack tutorial is incomplete launches the pack tutorial, and the
@@ -111,27 +124,20 @@
             {
                 LaunchTutorial<AchievementTutorial>(achievementTutorial);
             }
-            else if (HasWorkshopTutorial() && section is WorkshopScene)
-            {
-                if (!workshopTutorial.isComplete)
-                {
-                    LaunchTutorial<WorkshopTutorial>(workshopTutorial);
-                }
-                else
-                {
-                    // The hero and tower upgrade tutorials exclude each other. Either one runs
-                    // only while both are incomplete, and the type of the first upgradeable unit
-                    // picks which. If the unit is neither type, nothing launches.
-                    var unit = workshop.GetFirstUpgradeable();
-                    if (!upgradeHero.isComplete && !upgradeTower.isComplete && unit is HeroType)
-                    {
-                        LaunchTutorial<UpgradeHeroTutorial>(upgradeHero);
-                    }
-                    else if (!upgradeTower.isComplete && !upgradeHero.isComplete && unit is TowerType)
-                    {
-                        LaunchTutorial<UpgradeTowerTutorial>(upgradeTower);
-                    }
-                }
+            else if (!workshopTutorial.isComplete && section is WorkshopScene)
+            {
+                LaunchTutorial<WorkshopTutorial>(workshopTutorial);
+            }
+            else if (upgradeable is HeroType)
+            {
+                // The hero and tower upgrade tutorials exclude each other, and the type of the
+                // first upgradeable unit picks which one runs. If the unit is neither type, the
+                // search goes on with the checks below.
+                LaunchTutorial<UpgradeHeroTutorial>(upgradeHero);
+            }
+            else if (upgradeable is TowerType)
+            {
+                LaunchTutorial<UpgradeTowerTutorial>(upgradeTower);
             }
             else if (!levelSelectTutorial.isComplete && section is LevelSelect)
             {
@@ -162,7 +168,7 @@
         }
 
         /// <summary>
-        /// True while any hub tutorial is incomplete; the four workshop tutorials count through
+        /// True while any hub tutorial can still launch; the four workshop tutorials count through
         /// HasWorkshopTutorial.
         /// </summary>
         bool HasTutorial()
@@ -188,12 +194,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the hero or the tower upgrade tutorial can still launch. Only one of the two
+        /// ever runs, so a single complete flag settles the pair, even if the other was never set.
+        /// </summary>
+        bool HasUpgradeTutorial()
+        {
+            return !upgradeHero.isComplete && !upgradeTower.isComplete;
+        }
+
+        /// <summary>
+        /// True while any workshop tutorial can still launch. This includes the ability tutorial,
+        /// which waits for a hero upgrade and is never launched by a section change, so a true
+        /// result does not mean that entering the workshop launches something.
+        /// </summary>
         bool HasWorkshopTutorial()
         {
-            if (!upgradeHero.isComplete)
-                return true;
-
-            if (!upgradeTower.isComplete)
+            if (HasUpgradeTutorial())
                 return true;
 
             if (!upgradeAbility.isComplete)
@@ -236,8 +253,9 @@
 
         void OnCompleteCurrent(TutorialState tutorial)
         {
-            // Finishing either upgrade tutorial marks both complete, which matches the either-or
-            // choice in OnSectionChange.
+            // Only one of the two upgrade tutorials ever runs, so finishing it marks both complete.
+            // HasUpgradeTutorial does not rely on this: if the game closes before the exit finishes,
+            // one complete flag is enough to settle the pair.
             if (current.type == upgradeHero || current.type == upgradeTower)
             {
                 tutorials.SetComplete(upgradeHero, true);
